Remove-WorkflowRuntime asks the runtime to clean up before uninstalling it, but if it cannot be reached or the clean-up fails, the command says nothing and uninstalls anyway. An administrator who needs the clean-up to have happened cannot insist on it, and afterwards no runtime is left to ask.

Please add an optional RequireCleanUp switch. With it, an unconfirmed clean-up must stop the command with an error that gives the reason, before anything is deleted or uninstalled. The clean-up must also concern the very service being removed. Without the switch, removal behaves as it does today.

The removal of a workflow runtime starts with a courtesy call. The command obtains a channel from WCFChannelGenerator, calls CleanUpRuntime on it and closes it. Only then does it go on to the install state file and the uninstall. The order is sensible, because the runtime can only clean up while it is still installed.

The weak point is what happens when that call does not work. A null channel skips the whole step, and an empty catch swallows whatever CleanUpRuntime or Close throws. All three outcomes, cleaned up, unreachable and failed halfway, look the same to the person at the prompt. Best effort is a reasonable default, since a broken runtime must still be removable, but it should not be the only choice.

What makes this worth an option is that the step cannot be repeated later. Once the service is uninstalled there is nothing left to answer CleanUpRuntime. Whatever the runtime would have tidied probably stays behind, and the administrator learns of it by accident. Someone retiring a healthy runtime would rather have the command stop, look into the cause and run it again.

I could make failure fatal for everyone, but that would break the scripts that use this command to get rid of a runtime that no longer responds. I could also merely write a warning, as the file does when the install state file cannot be deleted. A warning arrives while the uninstall is already going ahead, so it informs without protecting anything. An opt-in switch named RequireCleanUp leaves the default alone and gives the careful caller a real stop.

The call itself moves into a small private method, RequestCleanUp, that returns null when the runtime has cleaned up and otherwise an exception describing why not. ProcessRecord then makes one decision: if there is a failure and the switch is set, raise it; if not, carry on. That keeps the policy in one place and avoids two versions of the channel code, one strict and one lenient.

Close needs separate treatment. Today it shares a try block with CleanUpRuntime, which is harmless when every exception is ignored. Under the switch it would matter: if CleanUpRuntime returns and Close then throws, the clean-up is done and only the connection ended badly. Refusing the removal for that would be wrong, so Close gets its own try and its exceptions are still ignored. Only an exception from CleanUpRuntime, or the lack of a channel, counts as a failure.

GetWorkflowServiceChannel sits outside the existing try, so an exception from it already ends the command before the install state file is touched. I keep it uncaught in the new method too. Catching it would turn a hard stop into a silent skip for callers without the switch, which is a change nobody asks for. With the switch the removal stops as well, just with the generator's own exception.

There is a second trap in how the service name is chosen. When both ServiceName and Runtime are given, the channel goes to ServiceName, while the existing comment says the installer arguments use Runtime.ServiceName. If the two differ, one service is asked to clean up and another is uninstalled. For a best-effort call that is merely odd, but for a required one it would make the guarantee false.

So when RequireCleanUp is set and Runtime is present, thesvc becomes Runtime.ServiceName, matching what the installer removes. Without the switch ServiceName keeps winning as it does now. The condition stays safe with only a name supplied: Runtime is null, the added half is false, and thesvc remains ServiceName.

Take ServiceName "BillingWF" with no Runtime, and let CleanUpRuntime throw an exception whose message is "The operation timed out." At present the exception vanishes and the install state file is deleted next. Under the new code without the switch the result is the same. With the switch, the command ends with "The workflow runtime 'BillingWF' was not removed because its clean-up was not confirmed: The operation timed out." and the install state file is still there.

Now take ServiceName "WF-A" together with a Runtime whose ServiceName is "WF-B". At present thesvc is "WF-A", so that is the service asked to clean up although "WF-B" is the one the installer is told about. With RequireCleanUp, thesvc is "WF-B", and a failure names "WF-B" in the error. Without it, thesvc is still "WF-A".

I raise the failure through ThrowTerminatingError, so the command stops without the caller having to set an error preference. The error carries a fixed id, RuntimeCleanUpFailed, the service name as target object, and the underlying exception as inner exception for anyone who needs the detail. The wording says "not confirmed" on purpose: after a timeout the runtime may well have done some or all of the work, and the command cannot know. The texts are literals in the code; moving them to the resource file can follow if they need translating.

A consequence to document is that a runtime which cannot answer, for instance because its service is stopped, cannot be removed while the switch is on. That is the point of it, and the way out is to start the service or leave the switch off. Passing RequireCleanUp with an explicit false value behaves like leaving it off, because IsPresent then reports false. It still has to be checked that CleanUpRuntime is not a one-way operation in its contract, since a one-way call could return before the runtime has finished.

Tests should pin down both modes for a null channel and for a throwing CleanUpRuntime: without the switch the uninstall is reached, with it a terminating error appears and the install state file survives. A third case lets CleanUpRuntime succeed and Close throw, and expects removal to proceed with the switch on. The last passes differing names and checks which service the channel is requested for in each mode. The generator is constructed directly, so these probably need a test service or some substitution at the WCF level.

@@ -4,8 +4,9 @@
  * a service name. They locate the service binary in the folder of the executing assembly, delete
  * its install state file and run the managed installer with uninstall-style arguments. Removing a
  * runtime first asks it to clean up over WCF, then re-applies file ACLs on the role store and
- * event log files for the services that remain. Removing a role service instead restarts the
- * running runtimes.
+ * event log files for the services that remain. The clean-up is best effort unless the caller
+ * requires it, in which case a runtime that does not confirm it stays installed. Removing a role
+ * service instead restarts the running runtimes.
  */
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
@@ -27,6 +28,11 @@
     /// <summary>
     /// Remove a workflow runtime 
     /// </summary>
+    /// <remarks>
+    /// The runtime is asked to clean up before it is uninstalled. By default the uninstall goes
+    /// ahead whether or not that works; with RequireCleanUp it only goes ahead once the runtime
+    /// has cleaned up.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Remove, "WorkflowRuntime")]
     public class RemoveWorkflowRuntimeCommand : PSCmdlet, IDisposable
     {
@@ -37,6 +43,10 @@
         /// </summary>
         private string serviceName;
         private GALRETIAWorkflowRuntime runtime;
+        /// <summary>
+        /// When set, a cleanup that is not confirmed stops the removal.
+        /// </summary>
+        private SwitchParameter requireCleanUp;
         #endregion //Private Fields
 
 
@@ -60,6 +70,17 @@
         {
             get { return runtime; }
             set { runtime = value; }
+        }
+
+        /// <summary>
+        /// [OPTIONAL] Remove the runtime only if it has cleaned up first. If it cannot be reached
+        /// or its cleanup fails, the command ends with an error and the runtime stays installed.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter RequireCleanUp
+        {
+            get { return requireCleanUp; }
+            set { requireCleanUp = value; }
         }
 
         #endregion //Input Parameters
@@ -105,9 +126,10 @@
 
             // ServiceName wins over Runtime.ServiceName for the cleanup channel when both are
             // given. The installer arguments below use Runtime.ServiceName whenever Runtime is
-            // set.
+            // set. A required cleanup must concern the service that gets uninstalled, so with
+            // RequireCleanUp the channel follows the installer and uses Runtime.ServiceName too.
             string thesvc = ServiceName;
-            if (thesvc == null)
+            if (thesvc == null || (RequireCleanUp.IsPresent && Runtime != null))
             {
                 thesvc = Runtime.ServiceName;
             }
@@ -127,19 +149,16 @@
             String installState = folder + EnglishOnly.WFRT_InstallState_FileName;
 
             // first try to clean up the runtime
-            Services.Clients.ChannelGenerator.WCFChannelGenerator gen = new Services.Clients.ChannelGenerator.WCFChannelGenerator();
-            IWCFWorkflowService chn = null;
-            // Cleanup is best effort: a null channel skips it, and any exception from
-            // CleanUpRuntime or Close is swallowed so the uninstall still goes ahead.
-            chn = gen.GetWorkflowServiceChannel(serverName, thesvc);
-            if (chn != null)
-            {
-                try
-                {
-                    chn.CleanUpRuntime();
-                    ((ICommunicationObject)chn).Close();
-                }
-                catch { }
+            Exception cleanUpFailure = RequestCleanUp(serverName, thesvc);
+            // Cleanup is best effort unless RequireCleanUp is set: without the switch a failure is
+            // ignored and the uninstall still goes ahead. With it the command ends here, before
+            // the install state file or the service is touched.
+            if (cleanUpFailure != null && RequireCleanUp.IsPresent)
+            {
+                string failureMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The workflow runtime '{0}' was not removed because its clean-up was not confirmed: {1}",
+                    thesvc, cleanUpFailure.Message);
+                ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(failureMessage, cleanUpFailure), "RuntimeCleanUpFailed", ErrorCategory.OperationStopped, thesvc));
             }
 
             // delete install state file
@@ -257,6 +276,41 @@
 
         #region Internal Implementation
 
+        /// <summary>
+        /// Asks a runtime to clean up over WCF. Returns null once it has done so, otherwise an
+        /// exception that tells why the cleanup is not confirmed.
+        /// </summary>
+        private static Exception RequestCleanUp(string serverName, string svcName)
+        {
+            Services.Clients.ChannelGenerator.WCFChannelGenerator gen = new Services.Clients.ChannelGenerator.WCFChannelGenerator();
+            // An exception from the generator is not caught here; it ends the command whether or
+            // not the cleanup is required.
+            IWCFWorkflowService chn = gen.GetWorkflowServiceChannel(serverName, svcName);
+            if (chn == null)
+            {
+                return new InvalidOperationException("No channel to the service could be opened.");
+            }
+
+            try
+            {
+                chn.CleanUpRuntime();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            // The runtime has cleaned up by now, so trouble while closing the channel does not
+            // count as a failed cleanup.
+            try
+            {
+                ((ICommunicationObject)chn).Close();
+            }
+            catch { }
+
+            return null;
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
